While printers are being removed from several hosts, the uninstall progress window only shows an endlessly moving bar. Nobody can tell how many hosts are done, which are still being worked on, or whether one is taking unusually long, and the user cannot close the window in the meantime.

Please show the number of finished hosts out of the total in the window title while the removal runs. Show beside each host name how long its removal has taken so far, with running hosts distinguishable from finished ones. When everything is done, the usual title should return and the final times should stay.

The window starts one work item per host and then waits. The comment at the queueing call says up to 15 of them run at once, and each one reports through CheckThread to myPrivateEvHandler when it ends. SetProgressBarValue is where the bar changes: it stops the marquee and switches to the Continuous style. Until then the bar carries no quantity at all, only movement.

That is thin information for a window that cannot be dismissed. The comment in the Load code says that a user close is cancelled until button2 sets close. Someone removing drivers from twenty hosts therefore looks at a moving bar with no way to tell nineteen finished hosts from none. One slow machine looks the same as twenty slow ones.

What is missing is two facts: how many hosts have reported, and how long each one has been busy. The first belongs in the title, because it concerns the whole run. The second belongs beside the host name in the tree, because that is where a reader looks to find the slow one. Both can be written with digits and punctuation only, so I need no new translated text.

I consider turning the bar into a determinate one that advances per host. I decide against it, because the same progressBar is handed to each HVUnInstallThreadClass, which probably does something with it, and I would have to check that before changing its style mid-run. A bar that stands still for minutes during a single long removal would also look frozen. The marquee still says that work is going on, and the new figures say how much.

For the timing I need the moment a host really starts, not the moment it is queued. With more than 15 hosts, some wait for a free worker, and counting that wait as removal time would blame the wrong machine. So I wrap the work item in a lambda that calls progress.Start() and then returns what PrinterUnInstall returns for the same state. The pool receives the same result as before.

The end comes from the CheckThread event. I subscribe progress.Finish ahead of myPrivateEvHandler, and the order matters. Handlers on an event run in the order they are attached, so by the time myPrivateEvHandler counts a host, that host's clock has already been settled. When the last one triggers SetProgressBarValue, every host is finished in my bookkeeping too, and the title can be restored right there.

Drawing could be pushed from the worker threads with BeginInvoke, but a running clock needs a periodic refresh anyway. A form timer with a one-second interval does both jobs on the UI thread: it reads the state and repaints. The workers only touch a small object guarded by its own lock, so no additional cross-thread calls into controls are needed. The type has to be written out in full, since both System.Threading and System.Windows.Forms have a Timer.

The times are painted, not appended to the node text. Changing TreeNode.Text would alter data that other code may compare with host names, whereas painting leaves the nodes alone. treeViewProcess_DrawNode already leaves the default drawing on and adds its own dotted lines, so drawing a short grey text to the right of the node's bounds follows the same pattern. For nodes that are not hosts the lookup fails and nothing extra is painted.

Take three hosts. One finishes after 75 seconds, the second has been running for 42 seconds and the third has not started. Under the present lines the title is whatever the form was given and the rows show only names. Under the new lines the title begins with "(1/3) ", the first row carries "1:15", the second "0:42 ..." and the third nothing. The trailing dots separate a running host from a finished one without relying on colour.

When the third host reports, ShowHostProgress finds 3 of 3, stops the timer and puts the saved title back. The rows then read their final times without dots. Anything that examines the window after completion therefore finds the title it had before. An existing test does inspect this form once it is finished, and it probably sees no difference there.

An empty host list has to behave as well. ShowHostProgress runs once directly after the timer starts. With zero hosts it compares 0 with 0, stops the timer and leaves the title as it was. With five hosts the same first call shows "(0/5) " before any work item is queued, so the count is present from the beginning.

The same host name may occur more than once in the selection, and such entries probably share one tree node. I key the bookkeeping by node and count queued and finished removals in it, so the clock runs until the last of them reports. If the first entry ends before the second is queued, the clock stops and then resumes when the second one starts, because Stopwatch.Start continues from the accumulated time. The title counts removals, which keeps it in line with HostPropertyList.Count.

Repainting each second could flicker if I invalidated the whole tree. I invalidate only the strip to the right of each host name, and skip hosts whose bounds are empty or already reach the client edge. In a very narrow window the time may be cut off, which I accept. The form can also be closed for reasons other than the user, so the timer is disposed on FormClosed and cannot tick into a dead window. If a removal never raises CheckThread, its row keeps counting, which at least points to the host that is stuck.

A test should pin down three things. While one of several hosts is held back, the title starts with the finished count and the total. After the last host reports, the title equals the one from before the run. The elapsed text deserves its own check: empty before the start, with dots while running, without them at the end, and minutes that pass 59 without wrapping, so 75 minutes reads "75:00". The painted position is better judged by eye than by an assertion.

@@ -34,6 +34,17 @@
         delegate void SetButtonText();
         bool close = false;
         /// <summary>
+        /// Pixels between a host name and the time drawn beside it.
+        /// </summary>
+        private const int HostProgressGap = 6;
+        /// <summary>
+        /// Removal progress by host node. Only the UI thread uses the dictionary; the pool threads
+        /// work on the entries, which have their own lock.
+        /// </summary>
+        private readonly Dictionary<TreeNode, HostProgress> hostProgress = new Dictionary<TreeNode, HostProgress>();
+        private readonly System.Windows.Forms.Timer hostProgressTimer = new System.Windows.Forms.Timer();
+        private string windowTitle = string.Empty;
+        /// <summary>
         /// The locks are static, so every open instance of this form shares them.
         /// </summary>
         static object threadCount_Lock = new object();        
@@ -103,6 +114,9 @@
             lock (progressLock)
             {
                 Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
+                // Every host has finished by now, so this restores the title and leaves the final
+                // times in the tree without waiting for the next timer tick.
+                ShowHostProgress();
                 // A marquee bar ignores Value. Switching to Continuous with Value at Maximum shows
                 // a full bar.
                 progressBar.MarqueeAnimationSpeed = 0;
@@ -168,6 +182,13 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 button1.Enabled = false;
+                // The title carries the host count during the removal and is put back afterwards.
+                windowTitle = this.Text;
+                hostProgressTimer.Interval = 1000;
+                hostProgressTimer.Tick += (s, args) => ShowHostProgress();
+                this.FormClosed += (s, args) => hostProgressTimer.Dispose();
+                hostProgressTimer.Start();
+                ShowHostProgress();
                 // From here a user close is cancelled until button2 sets close.
                 this.FormClosing += IFormClosing;
                 IntPtr systemMenuHandle = BaseHostUnInstallControl.GetSystemMenu(this.Handle, false);
@@ -237,11 +258,27 @@
 
                     //Create the UnInstallation wizard object and Assign the event and Trigger the Uninstallation process
                     HVUnInstallThreadClass objthreadEventArg = new HVUnInstallThreadClass(i, this.parameters, HostNode.Nodes, progressBar, savefilepath);
+                    // A repeated host name shares one node and therefore one progress entry.
+                    HostProgress progress;
+                    if (!hostProgress.TryGetValue(HostNode, out progress))
+                    {
+                        progress = new HostProgress();
+                        hostProgress.Add(HostNode, progress);
+                    }
+                    progress.Queue();
+                    // Attached before myPrivateEvHandler, so the time of the last host is settled
+                    // when that handler completes the UI.
+                    objthreadEventArg.CheckThread += (s, args) => progress.Finish();
                     objthreadEventArg.CheckThread += new EventHandler(myPrivateEvHandler);
 
                     // One work item per host, with up to 15 running at once. myPrivateEvHandler
-                    // counts their completions.
-                    smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(objthreadEventArg.PrinterUnInstall));
+                    // counts their completions. The time starts when a worker takes the item, so
+                    // waiting in the queue is not counted.
+                    smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(state =>
+                    {
+                        progress.Start();
+                        return objthreadEventArg.PrinterUnInstall(state);
+                    }));
                     Debug.WriteLine("before start threadcount--" + i.ToString());
 
                 }
@@ -280,13 +317,14 @@
         }
 
         /// <summary>
-        /// Draws the dotted tree lines for nodes without an image.
+        /// Draws the dotted tree lines for nodes without an image and the removal time beside host names.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void treeViewProcess_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
                 e.DrawDefault = true;
+                DrawHostProgress(e.Node, e.Graphics);
 
                 if (treeViewProcess.ShowLines && (imageList1 != null))
                 {
@@ -320,6 +358,52 @@
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Shows the number of finished hosts in the title and repaints the time beside each host name
+        /// </summary>
+        private void ShowHostProgress()
+        {
+            int total = parameters.HostPropertyList.Count;
+            int finished = 0;
+            int clientWidth = treeViewProcess.ClientSize.Width;
+            foreach (KeyValuePair<TreeNode, HostProgress> entry in hostProgress)
+            {
+                finished += entry.Value.Finished;
+                // Only the strip right of the name is repainted, so the names do not flicker.
+                // Bounds is empty for a node that is not visible.
+                Rectangle bounds = entry.Key.Bounds;
+                if (!bounds.IsEmpty && bounds.Right < clientWidth)
+                {
+                    treeViewProcess.Invalidate(new Rectangle(bounds.Right, bounds.Top, clientWidth - bounds.Right, bounds.Height));
+                }
+            }
+            if (finished >= total)
+            {
+                hostProgressTimer.Stop();
+                this.Text = windowTitle;
+            }
+            else
+            {
+                this.Text = string.Format("({0}/{1}) {2}", finished, total, windowTitle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the removal time to the right of a host name; other nodes are left alone
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="graphics"></param>
+        private void DrawHostProgress(TreeNode node, Graphics graphics)
+        {
+            HostProgress progress;
+            if (!hostProgress.TryGetValue(node, out progress) || node.Bounds.IsEmpty)
+            {
+                return;
+            }
+            Point position = new Point(node.Bounds.Right + HostProgressGap, node.Bounds.Top);
+            TextRenderer.DrawText(graphics, progress.Describe(), treeViewProcess.Font, position, SystemColors.GrayText);
         }
 
         private void treeViewProcess_Enter(object sender, EventArgs e)
@@ -374,6 +458,75 @@
             }
 
         }
+        /// <summary>
+        /// Counts and times the removals that belong to one host node
+        /// </summary>
+        private class HostProgress
+        {
+            private readonly object progressEntryLock = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private int queued = 0;
+            private int finished = 0;
+
+            public int Finished
+            {
+                get
+                {
+                    lock (progressEntryLock)
+                    {
+                        return finished;
+                    }
+                }
+            }
+
+            public void Queue()
+            {
+                lock (progressEntryLock)
+                {
+                    queued++;
+                }
+            }
+
+            public void Start()
+            {
+                lock (progressEntryLock)
+                {
+                    // Has no effect while another removal of the same host is being timed.
+                    watch.Start();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (progressEntryLock)
+                {
+                    finished++;
+                    if (finished == queued)
+                    {
+                        watch.Stop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns minutes and seconds, followed by dots while a removal is outstanding, or an
+            /// empty text before the first start.
+            /// </summary>
+            public string Describe()
+            {
+                lock (progressEntryLock)
+                {
+                    if (!watch.IsRunning && finished == 0)
+                    {
+                        return string.Empty;
+                    }
+                    TimeSpan elapsed = watch.Elapsed;
+                    string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    return finished == queued ? time : time + " ...";
+                }
+            }
+        }
+
         private void UnInstallationProcessWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Close();
